A guest row holds the same facts twice: once as guest data and once as columns for a line of the police list file. Setting the guest data leaves the list columns empty, so a caller who forgets one sends a line without a name or identity number. Let a caller ask the row to carry first name, surname, TC number and passport number over to the list columns, with outer spaces trimmed. By default, keep columns that already have text, with an option to replace them. A blank guest value must never clear a column. Rows nobody asks to fill must stay as they are.

The row has two groups of properties, and the header comment says plainly that several facts sit in both under different names, such as MusteriAd and Ad, or TcNo and TcKimlik. It also says that nothing copies between them. Everything is a plain auto-property, so setting TcNo has no effect on TcKimlik. Whoever builds a list line has to know the pairs and repeat each assignment, and a forgotten one shows up only as an empty column in what is sent.

The knowledge of which name matches which belongs with the row, because both halves are declared here. I want one method, ListeSatiriniDoldur, that carries over the pairs that are certain: MusteriAd to Ad, MusteriSoyadi to Soyad, TcNo to TcKimlik and PassportNumber to Pasaport. A caller fills the guest data as today, calls the method once, and then sets the remaining columns.

The obvious alternative is to turn the list columns into computed properties that read the guest group. That would take away the independent values that code may already assign, and it would change what existing rows return. Having the setters push values across is no better, since the result would then depend on the order in which properties are set. A method that does nothing until it is called leaves every present use alone. It also adds no new property, which matters because the row is probably bound to a grid that could show any new public property as a column.

I keep the set of pairs small on purpose. KimlikNumber and Kimlik look alike, but the names do not prove that they hold the same thing, and a wrong number in an official list is worse than an empty one. The same caution applies to the room columns: OdaKodu could be the room's name or some code of its own. I leave those to the caller and say so in the comment on KimlikNumber, so that nobody assumes the method covers them.

A column may already hold something that was prepared specially for the list, so the default has to respect it. With uzerineYaz left at false, only null, empty or whitespace-only columns are filled. When guest data is corrected after the line was prepared, the caller needs the opposite, and passing true replaces the old text. That makes a single boolean parameter enough, and its default is the cautious choice.

A blank guest value needs its own rule. If replacing could also write blanks, a row with no PassportNumber would wipe a Pasaport that someone set directly. So a null, empty or whitespace-only source returns the current column value in both modes. The cost is that a passport number deleted from the guest data stays in the list column until the caller clears it. I accept that, because clearing is a deliberate act and a plain assignment already does it.

Take a new row with MusteriAd " Deniz " and TcNo "12345678901", and nothing set in the list group. Today Ad and TcKimlik are both null, whatever the guest group holds. After a call to the method, Ad is "Deniz" and TcKimlik is "12345678901", while Pasaport stays null because PassportNumber is null. Trimming applies only to the value written to the list column; MusteriAd keeps its spaces. I trim because the line is sent pipe-separated, and outer spaces would otherwise travel inside the column.

Now take a row where Ad is already "DENIZ" and MusteriAd is "Derya". The default call leaves Ad at "DENIZ", and a call with true makes it "Derya". If MusteriAd is "   " instead, both calls leave "DENIZ" in place. A test should pin these cases, along with a row where both sides are null, which must stay null without an exception. It should also check that Kimlik is untouched when KimlikNumber has a value, and that setting guest properties without calling the method still leaves the list columns alone. Calling the method twice with the same data must give the same row.

A guest can have both a TcNo and a PassportNumber, and then both columns are filled. Whether the list accepts both on one line still has to be checked where the line is sent; the row is not the place to choose between them. Finally, the header comment claims that there is no logic and no copying, which stops being true, so I reword it. The summary above the list columns should also tell the next reader which four can be filled from the guest data and that the rest are set by hand.

@@ -1,10 +1,11 @@
 /*
- * A flat row of settable properties with no logic, used by the police reporting code for one
+ * A flat row of settable properties with one helper method, used by the police reporting code for one
  * guest. It carries reservation dates, room, identity and nationality data, and reporting states,
  * then a second group of string columns for one line of the police list file. Several facts appear
- * in both groups under different names, such as MusteriAd and Ad, or TcNo and TcKimlik. Nothing
- * here copies values between the two groups, so whoever fills a row must set each group on its
- * own.
+ * in both groups under different names, such as MusteriAd and Ad, or TcNo and TcKimlik. Setting
+ * one never sets the other by itself. ListeSatiriniDoldur carries the name, surname, TcNo and
+ * passport number over to the list columns when a caller asks for it; whoever fills a row must
+ * still set every other list column on its own.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -25,7 +26,12 @@
         /// </summary>
         public int? OdaId { get; set; }
         public string OdaAdi { get; set; }
+        /// <summary>Source of the list column Pasaport in ListeSatiriniDoldur.</summary>
         public string PassportNumber { get; set; }
+        /// <summary>
+        /// Not carried over by ListeSatiriniDoldur; whoever fills the row sets the list column
+        /// Kimlik.
+        /// </summary>
         public string KimlikNumber { get; set; }
         public string MusteriAd { get; set; }
         public string MusteriSoyadi { get; set; }
@@ -38,6 +44,7 @@
         public string UyrukAdi { get; set; }
         public string UyrukIso { get; set; }
         public string Plaka { get; set; }
+        /// <summary>Source of the list column TcKimlik in ListeSatiriniDoldur.</summary>
         public string TcNo { get; set; }
         public string Cinsiyet { get; set; }
         public string Sonuc { get; set; }
@@ -62,7 +69,11 @@
         [Editable(true)]
         public bool secili{ get; set; }
 
-        /// <summary>Columns of one line of the police list file (FrmKbsPolis sends them pipe-separated).</summary>
+        /// <summary>
+        /// Columns of one line of the police list file (FrmKbsPolis sends them pipe-separated).
+        /// Ad, Soyad, TcKimlik and Pasaport can be filled from the guest data with
+        /// ListeSatiriniDoldur; the others are always set by hand.
+        /// </summary>
         public string AksiyonTipi { get; set; }
         public string OdaTip { get; set; }
         public string OdaTipi { get; set; }
@@ -81,5 +92,34 @@
         public string OdaKodu { get; set; }
         public string Yatak { get; set; }
         public string GuncellemeTipi { get; set; }
+
+        /// <summary>
+        /// Fills Ad, Soyad, TcKimlik and Pasaport from MusteriAd, MusteriSoyadi, TcNo and
+        /// PassportNumber. No other list column is touched.
+        /// </summary>
+        /// <param name="uzerineYaz">
+        /// False keeps a column that already has text; true replaces it with the guest's value.
+        /// </param>
+        public void ListeSatiriniDoldur(bool uzerineYaz = false)
+        {
+            Ad = ListeDegeri(Ad, MusteriAd, uzerineYaz);
+            Soyad = ListeDegeri(Soyad, MusteriSoyadi, uzerineYaz);
+            TcKimlik = ListeDegeri(TcKimlik, TcNo, uzerineYaz);
+            Pasaport = ListeDegeri(Pasaport, PassportNumber, uzerineYaz);
+        }
+
+        /// <summary>
+        /// A blank guest value never clears a list column, even when overwriting.
+        /// </summary>
+        private static string ListeDegeri(string mevcut, string kaynak, bool uzerineYaz)
+        {
+            if (string.IsNullOrWhiteSpace(kaynak))
+                return mevcut;
+
+            if (!uzerineYaz && !string.IsNullOrWhiteSpace(mevcut))
+                return mevcut;
+
+            return kaynak.Trim();
+        }
     }
 }
